The POP3 user settings section always hides the lists for 60386 and 60417, although both already carry everything a visible list here has, including the source of their selectable values. A caller that wants to offer these two settings has no way to ask for them. Let callers opt in to showing both. Sections built without opting in must stay as they are today.

The builder creates list entities for 60386 and 60417 with an access id and a ValuesPropertyId, then sets IsInvisible to true on each unconditionally. Apart from that last assignment they are built just like 60416 directly above, which gets the same two ids and leaves IsInvisible alone. So the section holds two fully described lists that nobody can ask to see. A caller's only recourse is to build the section, search its properties for these ids and flip the flag from outside, which puts knowledge of this section in the wrong place.

I want a public boolean on the builder, off by default, that decides whether these two are hidden. A settable property keeps the implicit parameterless constructor, so any code that creates the builder that way keeps working, and InitSectionEntity keeps its signature. I considered giving the existing MultiSetStyle argument this meaning, but callers already pass it for their own reasons, and a value of true would suddenly change what they get. A second flag, one per list, would be finer grained, but nothing in these lines treats the two differently, so one switch is enough.

The option should cover only these two. The comments beside them say that the hidden 5011, 5085 and 10200 entries have only an access id. Without a ValuesPropertyId, showing them would probably produce lists with nothing to choose from. For that reason the name has to refer to value lists rather than to hidden entries in general, and the comment on the option should name both ids.

With the present lines, any build gives 60386 with access id 1108962, values id 2157538 and IsInvisible true, and 60417 with 1108993, 2157569 and IsInvisible true. With the new lines, a builder whose option is untouched gives exactly those values. With the option on, the four ids are the same, but IsInvisible is never assigned on either entity, so both end up in the same state as 60416. I prefer skipping the assignment to writing false, because it matches how that visible neighbour is built and relies on no assumption about the flag's default. The option is read during each InitSectionEntity call, so changing it afterwards affects the next section and not one already returned.

The array handed to AddProperties keeps its declared length of 22 and its order, since both lists are in it either way. The comment above it calls 60386 and 60417 hidden, which would no longer always hold, so its wording has to follow. A test should pin down that a default builder still marks both lists invisible, that opting in leaves both unmarked with their access and values ids intact, and that 10200 stays invisible in both cases. Whether the settings screen lays out the two extra lists well still has to be checked on a device that supports them.

@@ -15,6 +15,11 @@
 {
   public class IFaxPop3UserSettingsSectionEntBuilder : ISectionEntityBuilder
   {
+    // Off by default, which keeps the lists 60386 and 60417 hidden. When set before
+    // InitSectionEntity is called, both are built as visible lists. The other hidden entries have
+    // no ValuesPropertyId to choose from, so they stay hidden whatever this says.
+    public bool ShowHiddenValueLists { get; set; }
+
     public SectionEntity InitSectionEntity(bool MultiSetStyle)
     {
       SectionEntity sectionEntity = new SectionEntity();
@@ -78,16 +83,20 @@
       ListPropertyEntity listPropertyEntity10 = new ListPropertyEntity(60416);
       listPropertyEntity10.PropertyAccessID = 1108992;
       listPropertyEntity10.ValuesPropertyId = 2157568;
-      // Both 60386 and 60417 are hidden yet still given a ValuesPropertyId, unlike the hidden
-      // 5011, 5085 and 10200 entries.
+      // Both 60386 and 60417 are given a ValuesPropertyId, unlike the hidden 5011, 5085 and 10200
+      // entries, so they can be shown on request.
       ListPropertyEntity listPropertyEntity11 = new ListPropertyEntity(60386);
       listPropertyEntity11.PropertyAccessID = 1108962;
       listPropertyEntity11.ValuesPropertyId = 2157538;
-      listPropertyEntity11.IsInvisible = true;
       ListPropertyEntity listPropertyEntity12 = new ListPropertyEntity(60417);
       listPropertyEntity12.PropertyAccessID = 1108993;
       listPropertyEntity12.ValuesPropertyId = 2157569;
-      listPropertyEntity12.IsInvisible = true;
+      // When shown, IsInvisible is left alone, as it is for 60413 to 60416.
+      if (!ShowHiddenValueLists)
+      {
+        listPropertyEntity11.IsInvisible = true;
+        listPropertyEntity12.IsInvisible = true;
+      }
       // Like 5011 and 5085, this hidden 10200 entry has only an access id, and the array places it
       // right after 60405.
       ListPropertyEntity listPropertyEntity13 = new ListPropertyEntity(10200);
@@ -95,7 +104,8 @@
       listPropertyEntity13.IsInvisible = true;
       // The declared length 22 must match the initializer count exactly. Array order, not creation
       // order, is what reaches AddProperties: propertyEntity3 (60406) is built fifth but listed
-      // fourteenth, after the visible lists 60413 to 60416 and the hidden 60386 and 60417.
+      // fourteenth, after the visible lists 60413 to 60416 and after 60386 and 60417, which keep
+      // their places whether they are hidden or shown.
       sectionEntity.AddProperties(new PropertyEntity[22]
       {
          listPropertyEntity5,
